The priority picker always opens at 0, whatever the from or to button currently shows. It also offers the whole 0 to 1000 range, even though a From above the current To, or a To below the current From, is silently thrown away after the user confirms. The user scrolls from zero every time and can make picks that quietly come to nothing. The picker should open on the value being edited and offer only values that keep the range valid. New ranges and the picker should keep sharing the same overall bounds.

In LoadPrioritySelector the NumberPicker gets a fixed MinValue of 0 and a MaxValue of 1000, and Value is never set. The dialog therefore opens at the picker's minimum, 0, for every button. The confirm handler then checks the pick against the other end of the range. A To is kept only if FromPriority <= np.Value, and a From only if np.Value <= ToPriority. Anything else leaves the button text and the list unchanged and just cancels the dialog. The comment there even spells out that a rejected pick is dropped.

The cause is that the picker knows nothing about the range it edits. All the information it needs is already at hand when the dialog is built, because the button's tag gives position and isFrom, and the list gives both ends. So the picker can be bounded before it is shown. For a From, the allowed values run from the lowest priority up to the current To. For a To, they run from the current From up to the highest priority. The initial value should be the end being edited.

I could keep the full range and just show an error when the pick is invalid. That keeps a pick that cannot succeed and only swaps silent failure for a visible one. Bounding the picker removes the invalid choices altogether and needs no new strings or layout. I keep the existing check in the handler as a guard, because the list belongs to the caller. The activity removes entries from the same list by position, so the data can change while a dialog is open.

The literals 0 and 1000 appear both in the picker setup and in AddNewButton, where a new range spans the full picker range. Since the bounds now drive the clamping logic as well, I name them once as MinPriority and MaxPriority and use them in both places. The new-range default stays exactly 0 to 1000.

There are several edge cases. The list arrives deserialized from JSON, so a saved end could lie outside 0..1000. NumberPicker would then get a bound or value it cannot show, and a negative maximum makes it throw. I clamp both ends into the range with a small helper before using them. The ends are cast to int because NumberPicker works in ints. The existing comparisons with np.Value suggest they are numeric, but I cast to stay safe if they are wider.

Saved data could also have From above To. For a From, MaxValue becomes the To and the value is the smaller of the two. For a To, MinValue becomes the From and the value is the larger. Either way the picker opens on a legal value. The order of the setters matters. The picker starts with both bounds at 0, so for a To I set MaxValue before raising MinValue, so that the minimum never sits above the maximum. System.Math is written out in full because Java.Lang is imported and Math would be ambiguous.

Take From 200 and To 500. Tapping To today opens a 0..1000 picker at 0. Choosing 100 is dropped and the button still shows 500. With the change, the To picker spans 200..1000 and opens at 500, so 100 cannot be chosen. Tapping From opens a 0..500 picker at 200 instead of a 0..1000 picker at 0, and 600 is no longer offered. A fresh range of 0 to 1000 opens its From picker as 0..1000 at 0 and its To picker as 0..1000 at 1000.

The handler comment has to be rewritten, since its example of a dropped 100 or 600 can no longer happen through the picker. Nothing a caller sees changes. The list still holds the same models, AddNewButton still appends 0 to 1000, and the serialized result is unchanged. A test should pin down the picker's min, max and initial value for both ends of a normal range, for a range with From above To, and for ends outside 0..1000. It should also confirm that an accepted pick still updates both the button text and the list entry.

@@ -23,6 +23,24 @@
     public class SelectPrioritiesAdapter : BaseAdapter
     {
         Context myContext;
+
+        /// <summary>
+        /// Lowest and highest priority a range end can take. The picker never offers values outside
+        /// them, and a new range spans the whole of it.
+        /// </summary>
+        const int MinPriority = 0;
+        const int MaxPriority = 1000;
+
+        /// <summary>
+        /// Keeps a saved end inside MinPriority..MaxPriority so it can serve as a picker bound or
+        /// value.
+        /// </summary>
+        static int ClampPriority(int value)
+        {
+            if (value < MinPriority) return MinPriority;
+            if (value > MaxPriority) return MaxPriority;
+            return value;
+        }
         
         /// <summary>
         /// Holds a row's three buttons. It derives from Java.Lang.Object so View.SetTag can store
@@ -127,9 +145,9 @@
 
         public void AddNewButton(object sender, EventArgs e)
         {
-            // Any row's add button appends at the end. The new range spans the picker's full 0 to
-            // 1000.
-            ListOfPrioritiesAdded.Add(new PrioritiesModel(0, 1000));
+            // Any row's add button appends at the end. The new range spans the picker's full
+            // MinPriority to MaxPriority.
+            ListOfPrioritiesAdded.Add(new PrioritiesModel(MinPriority, MaxPriority));
             NotifyDataSetChanged();
         }
 
@@ -147,8 +165,24 @@
 
             NumberPicker np = (NumberPicker)view.FindViewById(Resource.Id.prioritypicker);
             
-            np.MinValue = 0;
-            np.MaxValue = 1000;
+            int fromValue = ClampPriority((int)ListOfPrioritiesAdded[position].FromPriority);
+            int toValue = ClampPriority((int)ListOfPrioritiesAdded[position].ToPriority);
+
+            // Only values that keep From at most To are offered, and the picker opens on the
+            // end's current value instead of the lowest priority. The maximum is set before the
+            // minimum so the minimum never lies above it.
+            if (isFrom)
+            {
+                np.MaxValue = toValue;
+                np.MinValue = MinPriority;
+                np.Value = System.Math.Min(fromValue, toValue);
+            }
+            else
+            {
+                np.MaxValue = MaxPriority;
+                np.MinValue = fromValue;
+                np.Value = System.Math.Max(toValue, fromValue);
+            }
 
             builder.SetView(view);
             var dialog = builder.Create();
@@ -157,9 +191,10 @@
 
             chooseNumberButton.Click += (senderButton, eButton) =>
             {
-                // A pick is kept only if From stays at most To. With From 200 and To 500, choosing
-                // 100 for To or 600 for From is dropped and the button keeps its text. The dialog
-                // closes either way.
+                // A pick is kept only if From stays at most To. The picker already offers only such
+                // values: with From 200 and To 500, the To picker runs from 200 to 1000 and the
+                // From picker from 0 to 500. The check stays in case the list changed while the
+                // dialog was open. The dialog closes either way.
                 if (!isFrom)
                 {
                     if (ListOfPrioritiesAdded[position].FromPriority <= np.Value)
